The two GetPdfDoc exports report whether saving worked through the private sucess field: one method writes it, another writes it again on failure, and the value is read at the very end. A reader has to follow that field across three methods to learn what an export returns, and the class comment has to warn about it being overwritten. The outcome of an export should belong to that call alone and be readable where it is produced. Callers must keep getting exactly what they get now: the file service's answer, or false when the export throws.

Both GetPdfDoc overloads are declared to give back a bool, but neither produces it directly. They await CreatePDF, which is a plain Task and so says nothing about its outcome, and that method leaves the answer in the private sucess field. The catch block writes false into the same field, and the last statement of each overload reads it. The field acts as a return value that travels through the object instead of through the call.

The cost shows in the comments. The field needs a paragraph explaining who writes it and that it is not reset at the start of a call, and the class summary names it as one of two reasons not to run two exports on one instance. To convince myself that a stale value never leaks out, I have to check that every path writes the field before the final return. It does today, but only because the try path ends in CreatePDF's assignment and the catch path assigns false. A later early exit from the try block would quietly return whatever the previous export left behind.

The natural fix is to let CreatePDF return what the save call gives it. It becomes a Task of bool and ends by returning the awaited Save result. Each overload then returns the awaited CreatePDF value from inside its try block, and returns false from the catch after reporting the exception. The field has no remaining purpose and goes away, and the compiler now insists that every path supplies a result.

I consider keeping the field and merely resetting it to false at the top of each overload. That would deal with staleness but leave the indirect flow and the shared state in place. A local bool in each overload would also work, yet it adds a variable that is assigned and then immediately returned, which says less than the return itself. Since CreatePDF is private, changing its return type touches nothing outside the class, and the public signatures of both overloads stay as they are.

The await has to stay inside the try block. If an overload returned the task without awaiting it, an exception raised while saving would bypass the catch, the report would be lost and the caller would see a faulted task instead of false. Using return await keeps failures from drawing, serializing and saving all landing in the same handler. The catch still calls ex.Report with the same label and object, and only then returns false, so a failed export is still reported.

Two inputs show that the results hold. If Save answers true, the present code stores true in sucess and the overload returns it; the new code passes true from CreatePDF through the overload to the caller. If Save throws, the present code sets sucess to false, reports, and returns false; the new code reports and returns false. An answer of false from Save, with no exception, likewise comes back as false and is not reported, before and after.

The one difference lies in overlapping exports on the same instance. Suppose one export has stored true and, before it reads the field, a second one on another thread fails and stores false: the first then returns false although its save succeeded. With the result carried by each call, that mix-up cannot happen. I do not claim that overlap becomes safe, though, because filename is still a shared property that CreatePDF reads when saving. The class summary therefore keeps its warning and gives filename as the only reason. The other comments that mention the field, at the top of the source and on CreatePDF, need to describe the returned value instead.

A test should pin down the three outcomes for each overload, using a stand-in IFile whose Save answers true, answers false, or throws. A further useful case runs a successful export and then a failing one on the same instance, and the reverse, checking that each gives its own result. DependencyService and the device idiom probably need some setup before such a test can run, which still has to be checked.

@@ -3,9 +3,9 @@
  * file service to save and share. Each GetPdfDoc overload first builds a file name, then calls
  * GetPDFDocument to create a Letter-size document with a header and a page-number footer. It then
  * builds a grid of exercises and sets and calls CreatePDF to draw, serialize and save it. The
- * result comes from the shared sucess field: CreatePDF sets it to the value the save call returns,
- * and the catch blocks set it to false. GetGridHeaders supplies the summary and column-title rows
- * that both grid builders start from.
+ * result is the value CreatePDF returns from the save call, or false from the catch block if the
+ * export throws. GetGridHeaders supplies the summary and column-title rows that both grid
+ * builders start from.
  */
 using SkiaSharp;
 using Syncfusion.Pdf;
@@ -31,18 +31,11 @@
 namespace ixvaTec.Helpers.File
 {
     /// <summary>
-    /// Stateful helper: each export overwrites filename and sucess, so one instance should not run
-    /// two exports at the same time.
+    /// Stateful helper: each export overwrites filename, so one instance should not run two
+    /// exports at the same time.
     /// </summary>
     public class File
     {
-        /// <summary>
-        /// Result of the latest export; CreatePDF sets it from IFile.Save and the GetPdfDoc catch
-        /// blocks set it to false. It is not reset at the start of a call, so a call that fails
-        /// before saving returns false only through its catch block.
-        /// </summary>
-        private bool sucess;
-
         /// <summary>
         /// Name of the last generated PDF, set by GetPdfDoc before CreatePDF passes it to the file
         /// service.
@@ -77,15 +70,13 @@
                 GetPDFDocument(out pdfDocument, out page);
 
                 PdfGrid pdfGrid = getPdfDocTablesWorkout(workout, WorkoutExercises, page, lang);
-                await CreatePDF(pdfDocument, page, pdfGrid);
+                return await CreatePDF(pdfDocument, page, pdfGrid);
             }
             catch (Exception ex)
             {
-                sucess = false;
                 ex.Report("getPdfDoc- workout", workout);
-            };
-
-            return sucess;
+                return false;
+            }
         }
 
         /// <summary>
@@ -104,25 +95,23 @@
                 PdfPage page;
                 GetPDFDocument(out pdfDocument, out page);
                 PdfGrid pdfGrid = getPdfDocTablesWorkoutLog(workoutLog, WorkoutExercises, page, lang);
-                await CreatePDF(pdfDocument, page, pdfGrid);
+                return await CreatePDF(pdfDocument, page, pdfGrid);
             }
             catch (Exception ex)
             {
-                sucess = false;
                 // The log object is passed to Report along with a label naming which overload
                 // failed.
                 ex.Report("getPdfDoc- workoutlog", workoutLog);
-            };
-
-            return sucess;
+                return false;
+            }
         }
 
         /// <summary>
         /// Final step shared by both overloads, run only after the grid is fully built. It styles
         /// and draws the grid on the first page, writes the document into a memory stream and
-        /// closes it, then stores the file service's result in sucess.
-        /// </summary>
-        private async Task CreatePDF(PdfDocument pdfDocument, PdfPage page, PdfGrid pdfGrid)
+        /// closes it, then returns the file service's result.
+        /// </summary>
+        private async Task<bool> CreatePDF(PdfDocument pdfDocument, PdfPage page, PdfGrid pdfGrid)
         {
             //Set the author name.
             pdfDocument.DocumentInformation.Author = "ixvaTec Fitness & Training";
@@ -138,8 +127,8 @@
             pdfDocument.Save(stream);
             //Close the document.
             pdfDocument.Close(true);
-            //return generated stream to share
-            sucess = await DependencyService.Get<IFile>().Save(filename, stream, true);
+            //Pass the generated stream to the file service and return its result.
+            return await DependencyService.Get<IFile>().Save(filename, stream, true);
         }
 
         /// <summary>
